The start-up language comes only from the culture name saved in the stored client configuration. A caller such as the login page has no way to say which language it wants at start-up. Also, a saved name that the platform does not recognise makes the whole translation start-up throw, even though the stored texts are already loaded.

Wanted: an optional preferred language when translations are initialised, used ahead of the saved one. Any name that is not a known culture should be skipped in favour of the next source, ending with the program's default culture. Existing calls must behave as they do today.

Today `InitializeTranslations` loads the stored languages and texts into `LanguagesTranslationsStore` and synchronises them with the gateway through `SystemLanguageService`. After that it reads `GetClientConfiguration()?.CurrentCultureName`. An empty or missing name falls back to `MauiProgram.GetProgramCulture()`. Any other name goes straight into `CultureInfo.GetCultureInfo`, and the result is handed to `TranslationScopedService.SetCulture`. Only one source decides the language. The comment beside it admits that `GetCultureInfo` throws for an unknown name, and nothing catches that, so the exception leaves `InitializeTranslations`.

That gives two gaps. The login page calls this method before the client configuration is even read, and it cannot pass a language of its own. A language the user has just picked, or one a caller wants to force, has no way in. The second gap is a stored name that `GetCultureInfo` rejects. That aborts the step whose main job, loading and synchronising texts, has already succeeded, and the program never gets a culture set at all.

I want an ordered chain: the preferred name if the caller gives one, then the stored name, then the program culture. Every name that is empty or rejected is skipped rather than fatal. The natural way to say this is a small private helper that turns a name into a `CultureInfo` or null. The chain then reads as two `??` steps ending in `MauiProgram.GetProgramCulture()`. The helper catches only `CultureNotFoundException`, which is what `GetCultureInfo` throws for names it does not know. Any other failure still propagates as before. The skipped name is logged as a warning on the `logger` passed into the method, since that is the logger this method already uses for `SetCulture`.

The new input is an optional trailing parameter, `preferredCultureName`, defaulting to null. The existing call on the login page passes three arguments and keeps compiling. With null, the chain starts at the stored name, which is exactly today's order. I considered a separate public method that stores a chosen culture in the client configuration, like `SetPosition` does for the position. But copying a record means carrying over every other field of the current one, as `SetPosition` does. A parameter is also enough to cover a one-off start-up choice without persisting it. Persisting can come later on top of the same resolution.

Some cases need care. An empty string is treated like null, matching the existing `string.IsNullOrEmpty` check, so an empty preferred name does not hide a stored one. A null configuration, before the first login, still yields a null stored name through the `?.`, and the program culture wins unless a preferred name is given. The warning is written with an NLog format argument rather than string interpolation, so a name that happens to contain braces is not read as a format template. The helper is static and takes the logger as an argument. It does not depend on `_logger`, which keeps it consistent with the method's own logger parameter.

Nothing else in the file has to change. The gateway synchronisation still runs before the culture is chosen, and `SetCulture` is still called exactly once with the resolved culture. The doc comment on `InitializeTranslations` has to describe the new order and the skipping. The inline comment about `GetCultureInfo` throwing would become false, so it is replaced by one that explains the fallback chain.

Take a stored `CurrentCultureName` of "cs-CZ" and a call without the new argument. Today that resolves to the cs-CZ culture. Under the new code the preferred name is null and skipped, and the stored "cs-CZ" resolves to the same culture. The same stored name with a preferred "de-DE" now gives de-DE, where the current method cannot express that at all.

Now take a stored name that `GetCultureInfo` rejects. Today the `CultureNotFoundException` escapes `InitializeTranslations` and no culture is set. Under the new code the helper logs a warning naming it and returns null, and the program culture from `MauiProgram.GetProgramCulture()` is applied. The same happens to a rejected preferred name, except that it falls through to the stored name first.

A test should pin down the order. The preferred name beats the stored one, and the stored one beats the program culture. Null and empty names are skipped at each step. A rejected name at either step leads to the next source instead of an exception. A call with the original three arguments should set the same culture as before for every valid stored name.

@@ -58,9 +58,12 @@
         }
 
         /// <summary>
-        ///     Loads the stored languages and texts, synchronises them with the gateway and sets the program's language
+        ///     Loads the stored languages and texts, synchronises them with the gateway and sets the program's language.
+        ///     The language is the preferred culture when given, otherwise the stored one, otherwise the program culture;
+        ///     a name that is not a known culture is skipped.
         /// </summary>
-        public async Task InitializeTranslations(ILogger logger, ITranslationScopedService translationScopedService, GatewayInternalApiClient gatewayInternalApiClient)
+        public async Task InitializeTranslations(ILogger logger, ITranslationScopedService translationScopedService, GatewayInternalApiClient gatewayInternalApiClient,
+            string preferredCultureName = null)
         {
             var translationsLiteDBOps = new TranslationsLiteDBOps();
 
@@ -72,12 +75,35 @@
             await systemLanguageService.SynchronizeTranlsationsLanguages();
             await systemLanguageService.SynchronizeTranlsationsTexts();
 
-            var cultureName = GetClientConfiguration()?.CurrentCultureName;
-            // With no stored culture, or no configuration at all, the program culture is used.
-            // GetCultureInfo throws for an unknown name.
-            var cultureInfo = string.IsNullOrEmpty(cultureName) ? MauiProgram.GetProgramCulture() : CultureInfo.GetCultureInfo(cultureName);
+            // The preferred culture wins over the stored one. With neither (or no configuration at all), or when
+            // neither is a known culture, the program culture is used.
+            var cultureInfo = FindCulture(preferredCultureName, logger)
+                ?? FindCulture(GetClientConfiguration()?.CurrentCultureName, logger)
+                ?? MauiProgram.GetProgramCulture();
 
             TranslationScopedService.SetCulture(cultureInfo, translationScopedService, logger);
         }
+
+        /// <summary>
+        ///     The culture with the given name, or null when the name is empty or not a known culture
+        /// </summary>
+        private static CultureInfo FindCulture(string cultureName, ILogger logger)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                // An unknown name falls through to the next source instead of stopping the initialisation.
+                logger.Warn(ex, "Unknown culture name '{0}'", cultureName);
+                return null;
+            }
+        }
     }
 }
